When the radio identity record cannot be located, reading any radio setting fails without saying so. The lookup quietly yields nothing, and the error that follows does not tell whether the given node has no parent, its parent is not a record, or there is no record under the top-level "Radios" node. A failed lookup should raise the library's usual exception with a text that tells these cases apart. An invalid power index must still be reported as out of range with today's text, even when the record is missing, and successful reads must return what they do now.

The record behind all these settings is located lazily in the RadioIndentity getter. With _internalCalling set it takes _self.Parent as IRecord, and otherwise it asks for the first record of the top-level "Radios" node. Either expression can come out null, and the getter stores and returns that null as if it were a result. The comment beside it even says that a parent which is not an IRecord gives null here, so the gap is known in the code but nobody downstream is told about it.

The consequence shows up one step later. GetMinPower calls GetChildNotNull on whatever the getter returned. What that call does with a missing record is decided elsewhere; probably it ends in a null reference error or a generic null complaint. In either case the fact that matters, namely which lookup failed and why, is only known inside the getter and is lost by the time anything throws. That makes the getter the right place to raise the error.

There are three distinct situations, and they point to different mistakes. A node without a parent is probably detached from its tree. A node whose parent is something other than an IRecord sits at the wrong level, or the internalCalling flag was passed wrongly. No record under "Radios" means the configuration itself lacks the entry. One shared sentence would merge these again, so each gets its own text, and the wrong-parent text also names the actual type, since that is the quickest clue to where the node really sits.

To do this I split the two searches into small private methods, GetParentRecord and GetFirstRadiosRecord, which either return a record or throw. The getter keeps its shape: it still picks by _internalCalling and still stores the result. Putting three throws inside the conditional expression would work too, but the parent case needs the parent in a local to tell null from a wrong type, and that reads badly inside a ternary.

I considered checking for null at each place that reads a setting. That repeats the same condition many times and still leaves the reason unknown at the point of the throw, because a null record no longer says whether the parent was missing or of the wrong type. A check in the getter covers every read that goes through it and needs no change in the individual settings.

The exception type stays LegacyCommonException, as the power methods already use it. For the code I take CommonErrorCode.ArgumentNull in all three cases. OutOfRange would suggest a bad index and blur the one meaning it has in the power methods. There may be a better fitting member in CommonErrorCode, but the missing record is at heart a required object that is null, and the text carries the detail. Whether any caller depends on the type of error raised today for a missing record still has to be checked.

Making the getter throw has a side effect on the power methods that is easy to miss. In GetMinPower the expression starts with RadioIndentity and passes the switch as an argument. C# evaluates the receiver before the arguments, so the record search already runs before the id is examined. Today this is harmless to the outcome: with a null record and id 4, the switch throws OutOfRange before the call is made. Once the getter throws, the same call would report the missing record and hide the bad index.

The summary above GetMinPower already claims that the id is mapped first and that a bad one throws before the record is touched. The present expression does not quite keep that promise, since the search happens first. Resolving the field name into a local before reading RadioIndentity makes the sentence true and keeps the out-of-range error for a bad id. GetMaxPower has the same form and needs the same treatment, and I give it a matching summary so that the order is stated for both.

Take GetMinPower(4) on an object whose record cannot be found. Now the search runs, gives null, and then the caller gets OutOfRange with "ID of RS_MINTXPWR shall be 1, 2 or 3, but it is 4." With the new order the same exception and text come out, only without the search. With GetMaxPower(2) on a node that has no parent and internalCalling true, the present code maps the id to RS_MAXTXPWR2 and makes the lookup on null; the new code throws ArgumentNull with a text saying that the given node has no parent.

Retrying must survive. The comment on _radioIndentity says that a null result leaves the field null, so the next read searches again. If a search method throws, the assignment never happens and the field stays null, so a record that appears later is still picked up. The successful path is unchanged: the same parent or the same first "Radios" record is stored and returned.

Some comments have to move with the behaviour. The field summary should speak of a failed lookup that throws, and the getter comment can no longer say that a wrong parent gives null. The file header describes where the record is found, so it should also say what happens when it is not there.

Tests should pin each of the three failures by error code and by a distinguishing piece of the text, including the type name for a parent that is not a record. Another should call both power methods with 0 and 4 while the record is missing and expect OutOfRange, which guards the evaluation order. A last one should fail a first read, supply the record, and confirm that a second read on the same object succeeds.

@@ -2,8 +2,9 @@
  * Exposes named settings of one radio identity record as typed values, reading each value from a
  * child field of that record on every property access. The record is located once, on first use,
  * and kept in _radioIndentity. With internalCalling set, it is the parent of the given node;
- * otherwise it is the first record under the top-level "Radios" node. Power limits are addressed
- * by index 1 to 3, which the two power methods turn into field names before the lookup.
+ * otherwise it is the first record under the top-level "Radios" node. When there is no such
+ * record, the read fails with an error that says where the record was expected. Power limits are
+ * addressed by index 1 to 3, which the two power methods turn into field names before the lookup.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Holds the located record once it is found and stays null until RadioIndentity is first
-        /// read; a null lookup result leaves it null, so the search runs again on the next read.
+        /// read; a failed lookup throws and leaves it null, so the search runs again on the next read.
         /// </summary>
         private IRecord _radioIndentity;
 
@@ -29,10 +30,11 @@
                 if (_radioIndentity == null)
                 {
                     // When internalCalling is true the node is taken to sit directly under the
-                    // record; a parent that is not an IRecord gives null here.
+                    // record. Both searches throw instead of giving null, because only they know
+                    // why the record is missing.
                     _radioIndentity = _internalCalling
-                        ? _self.Parent as IRecord
-                        : _self.GetFirstRecordOfTopLevel("Radios");
+                        ? GetParentRecord()
+                        : GetFirstRadiosRecord();
                 }
 
                 return _radioIndentity;
@@ -81,24 +83,67 @@
         /// Maps id to a field name first, so an id outside 1 to 3, say 4, throws OutOfRange before
         /// the record is touched; id 2 reads RS_MINTXPWR2.
         /// </summary>
-        public decimal GetMinPower(int id) =>
-            RadioIndentity.GetChildNotNull<IDecimalField>(id switch
+        public decimal GetMinPower(int id)
+        {
+            // Kept apart from the read below: RadioIndentity throws when the record is missing,
+            // and that must not hide a wrong id.
+            string fieldName = id switch
             {
                 1 => "RS_MINTXPWR",
                 2 => "RS_MINTXPWR2",
                 3 => "RS_MINIMUMTXPOWER3",
                 _ => throw new LegacyCommonException(CommonErrorCode.OutOfRange, FormattableString.Invariant(
                     $"ID of RS_MINTXPWR shall be 1, 2 or 3, but it is {id}."))
-            }).Value;
+            };
 
-        public decimal GetMaxPower(int id) =>
-            RadioIndentity.GetChildNotNull<IDecimalField>(id switch
+            return RadioIndentity.GetChildNotNull<IDecimalField>(fieldName).Value;
+        }
+
+        /// <summary>
+        /// Maps id to a field name first, in the same order as GetMinPower, so an id outside 1 to 3
+        /// throws OutOfRange even when the record is missing; id 2 reads RS_MAXTXPWR2.
+        /// </summary>
+        public decimal GetMaxPower(int id)
+        {
+            string fieldName = id switch
             {
                 1 => "RS_MAXTXPWR",
                 2 => "RS_MAXTXPWR2",
                 3 => "RS_MAXIMUMTXPOWER3",
                 _ => throw new LegacyCommonException(CommonErrorCode.OutOfRange, FormattableString.Invariant(
                     $"ID of RS_MAXTXPWR shall be 1, 2 or 3, but it is {id}."))
-            }).Value;
+            };
+
+            return RadioIndentity.GetChildNotNull<IDecimalField>(fieldName).Value;
+        }
+
+        /// <summary>
+        /// Takes the parent of the given node as the record. A node without a parent and a node
+        /// under something other than a record are reported with different texts.
+        /// </summary>
+        private IRecord GetParentRecord()
+        {
+            var parent = _self.Parent;
+
+            if (parent == null)
+            {
+                throw new LegacyCommonException(CommonErrorCode.ArgumentNull,
+                    "Radio identity record is not found: the given node has no parent.");
+            }
+
+            return parent as IRecord
+                ?? throw new LegacyCommonException(CommonErrorCode.ArgumentNull, FormattableString.Invariant(
+                    $"Radio identity record is not found: the parent of the given node shall be a record, but it is {parent.GetType().Name}."));
+        }
+
+        /// <summary>
+        /// Takes the first record under the top-level "Radios" node, or throws if there is none.
+        /// </summary>
+        private IRecord GetFirstRadiosRecord()
+        {
+            return _self.GetFirstRecordOfTopLevel("Radios")
+                ?? throw new LegacyCommonException(CommonErrorCode.ArgumentNull,
+                    "Radio identity record is not found: there is no record under the top-level \"Radios\" node.");
+        }
     }
 }
